Reading version 1 slope data into a SlopeProperties that already holds settings leaves its old maximum heights, berm length and drains in place, mixed with the newly read direction and ratios. The result should depend only on the stored data, with zero heights, zero berm length and no drains.

A version 1 record holds the direction and two ratios. DeserializeVerLessThan3 copies the fill ratio into SlopeInRatio and then, for version 1, returns at once. Nothing on that path touches CutMaxHeight, FillMaxHeight, SlopeInMaxHeight, BermLength or the three drain properties, so they keep whatever the instance held before the read. SlopeInRatio already gets a deliberate value when the layout lacks it; the other missing fields do not, and that is the gap.

Take an instance with CutMaxHeight 5, BermLength 2 and a VSlopeDrain as SlopeInDrain, and read a version 1 record with cut ratio 1.5 and fill ratio 2. Today the ratios become 1.5 and 2, SlopeInRatio becomes 2, but the height stays 5, the berm stays 2 and the V drain survives, although the record says nothing about any of them. With the fix the ratios come out the same, while all three heights and the berm length are 0 and all three drains are NoneDrain.

I put the defaults inside the version 1 branch, because that is the only exit taken before heights, berm length and drains are read. Clearing everything ahead of the version check would also work, but would send later layouts through an extra round of property changes for values they overwrite anyway. Zero and NoneDrain are the neutral choices: copying a ratio to a similar ratio makes sense, but there is no stored height here to derive another from. Each drain gets its own NoneDrain object, so the three properties never share one. The bytes consumed stay the same, so stored data is unaffected.

A freshly constructed instance probably holds these same values already, so ordinary loading should look no different; the visible change is for a reused object, whose observers may now see those fields reset. A test should fill every field, read a version 1 record into the instance and check all seven reset properties along with the three ratios. The method summary should also state what version 1 leaves behind.

@@ -176,7 +176,9 @@
         /// <summary>
         /// Handles versions 1 to 3 and returns where each older layout ended: version 1 holds the
         /// direction and two ratios, version 2 adds heights, berm length and one drain flag, and
-        /// version 3 adds the slope-in ratio and height.
+        /// version 3 adds the slope-in ratio and height. For version 1 the heights and berm length
+        /// become zero and the drains NoneDrain, so no earlier state of this instance survives the
+        /// read.
         /// </summary>
         private void DeserializeVerLessThan3(IMESDeserializer reader, uint version)
         {
@@ -192,6 +194,15 @@
             
             if (version == 1)
             {
+                // Nothing more is stored, so reset the remaining fields; otherwise an instance
+                // that was already in use would mix its old values with the ones just read.
+                CutMaxHeight = 0;
+                FillMaxHeight = 0;
+                SlopeInMaxHeight = 0;
+                BermLength = 0;
+                SlopeOutCutDrain = new NoneDrain();
+                SlopeOutFillDrain = new NoneDrain();
+                SlopeInDrain = new NoneDrain();
                 return;
             }
 
